The list-table cache remembers only one built table. When the chart switches its row limit back and forth, for example between 50 and 100, every switch throws the previous table away and rebuilds it from the accessor, even though nothing changed in between. The cache class already has a field for per-limit entries, but it is never used. Tables built for each limit should be kept until the cache is cleared, with a sensible bound on how many are held. The accessor's limit should still follow the latest request, as it does today.

Today `CListTableCache` hands out a single entry, `m_singleCache`. The `int maxCount` overload of `GetListTableContents` returns that entry only when its `MaxCount` equals the request. Any other value builds new contents through `InitTableCache` and overwrites the entry. The field `m_mainCache` is a `Dictionary<int, CListTableContents>` that is created and reset in `Clear()` and never read or written anywhere else. Its shape, keyed by an int, says plainly that contents per maxCount were meant to be kept there. That is the gap I want to close.

The cost of the present behaviour shows up whenever a caller alternates limits. Take requests for 50, 100 and 50 again. Today each one misses: the second because 100 differs from 50, the third because the single entry now holds 100. That is three builds, and each one walks the accessor's spec, records and numeric items. The third call returns a new object. With per-maxCount entries, the third call finds the contents built for 50 and returns that same object, so there are only two builds.

One side effect has to survive. `CListTableBuilder.SetMaxCount` writes the requested limit into the shared `CAccessorList` singleton, and the builder's comment says that limit stays in place for every later user of the accessor. Today, after 50, 100, 50, the accessor ends at 50 because the third request rebuilt. If a hit in the dictionary skipped the accessor, it would stay at 100, and anything else reading `MaxCount` would see a different value than it does today. So on a dictionary hit I write the requested maxCount into the accessor myself, in the same plain assignment the builder uses, before handing back the stored contents. After 50, 100, 50 the accessor ends at 50, as before.

The existing fast path stays first and unchanged. If `m_singleCache` is set and its `MaxCount` matches, that entry comes back without touching the accessor, exactly as now. This matters for a case the dictionary does not cover. The overload taking `CChartListDataASP` builds through `CListTableBuilderASP` and stores its result only in `m_singleCache`. A later request with the same maxCount returns that ASP-built entry today, and it still will, because the single-entry check runs before the dictionary lookup.

I keep the ASP-built contents out of the dictionary on purpose. They come from `srcData`, not from the accessor. Filing them under their maxCount would mean that, after a switch to another limit and back, an accessor request could get ASP data that today would have been rebuilt from the accessor. The dictionary therefore holds only accessor-built tables. The ASP overload keeps its rule of building only when nothing is cached. I only extend its comment to say its result is not among the per-maxCount entries.

I considered keying the entries by `contents.MaxCount` instead of by the requested value. The builder creates `CListTableContents(maxCount)`, and the cache wraps that in the copying constructor. The two should agree, but keying by the requested maxCount is what the lookup uses, so the key cannot drift from the request.

An unbounded dictionary would grow with every distinct limit a session ever asks for. Each entry holds the full record list, so I cap it with a constant of eight entries and evict the least recently used one. A second list, `m_mainCacheOrder`, keeps the keys from oldest to newest use. A hit moves its key to the end. A store of a new key when the dictionary is full drops the first key from both collections. Storing a key that is already present, which the getters never do because a present key is a hit, would not evict anything.

For an example of eviction, requesting 1 through 9 in turn builds nine tables. When 9 arrives the dictionary already holds eight, so key 1 is dropped. A following request for 1 builds again, and key 2, now the oldest, goes. Requesting 5 before 9 would have moved 5 to the newest end and left it in place. The entry in `m_singleCache` is always the one just stored or touched, so eviction never removes the entry currently being handed out. The only exception is an ASP entry, and that one is not in the dictionary at all.

The parameterless overload fills an empty cache with maxCount -1. I route that build through the same helper, so -1 is also kept as a per-maxCount entry. After a parameterless call, a request for 100, then an explicit request for -1, the -1 contents come back instead of a rebuild. Its rule for an existing entry stays as it is: whatever is in `m_singleCache` is returned, whatever maxCount it was built with.

`Clear()` must drop the order list together with the dictionary and the single entry. Otherwise stale keys would point at nothing and eviction would try to remove keys that are already gone. Callers that clear before each fetch, as the chart source probably does whenever its data changes, keep getting freshly built contents. The dictionary is empty after every clear, so their results and the accessor's limit are the same as today.

Several comments become false and have to be mended. The header says the cache keeps one built result. The `m_singleCache` summary calls it the one entry every overload returns. The `int` overload's comment says a request for 100 replaces the entry built for 50. The `Clear()` comment speaks of both caches, and there are now three collections to reset. I rewrite each of these to describe the per-maxCount behaviour. I also give `m_mainCache` and the order list their own summaries.

I add a small read-only `CachedCount` property that returns the number of per-maxCount entries. It costs one line. It lets a caller or a test observe the bound and the effect of `Clear()` without reflection.

To keep the getters short, I factor the build path into a private `BuildAndStore(int maxCount)`. It builds through `InitTableCache`, wraps the result in `CListTableContents` as today, stores it in the dictionary and sets `m_singleCache`. It returns nothing, so both getters still end in their existing `return m_singleCache;`. Two other helpers, `StoreInMainCache` and `TouchMainCache`, hold the bookkeeping for the dictionary and the order list. Everything they call comes from `Dictionary` and `List` in `System.Collections.Generic`, which the file already imports, plus the singleton access already used in the builder.

A test should pin down several things. Requests for 50, 100, 50 must build twice and return the first object for the third call, with the accessor's `MaxCount` at 50 afterwards. An ASP-built entry must still be returned for a matching maxCount. Nine distinct limits must leave `CachedCount` at eight and force a rebuild of the oldest. `Clear()` must bring `CachedCount` to zero and make the next request build.

@@ -1,11 +1,14 @@
 /*
- * Builds list-table contents from the shared CAccessorList instance and keeps one built result in
- * a cache. CListTableCache hands out its single cached CListTableContents, building a new one
- * through CListTableBuilder when none is held or, for the maxCount overload, when the cached
- * maxCount differs. The overload taking CChartListDataASP builds through CListTableBuilderASP, and
- * only when nothing is cached yet. CListTableBuilder writes maxCount into the accessor before
- * reading the spec, records and numeric items from it. CListTableSpec and CListTableRecord hold
- * the table settings and the per-row values.
+ * Builds list-table contents from the shared CAccessorList instance and keeps built results in
+ * a cache. CListTableCache remembers the contents it handed out most recently and, for tables
+ * built from the accessor, one entry per maxCount, so asking again for a maxCount that was built
+ * before returns the earlier contents instead of building anew. At most MainCacheCapacity such
+ * entries are kept; the one used least recently is dropped first. The overload taking
+ * CChartListDataASP builds through CListTableBuilderASP, and only when nothing is cached yet.
+ * CListTableBuilder writes maxCount into the accessor before reading the spec, records and
+ * numeric items from it; contents taken from the per-maxCount entries write their maxCount into
+ * the accessor as well. CListTableSpec and CListTableRecord hold the table settings and the
+ * per-row values.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +96,45 @@
     public class CListTableCache
     {
         /// <summary>
-        /// The one entry every GetListTableContents overload returns; null means the next call must
-        /// build.
+        /// The entry handed out most recently; every GetListTableContents overload returns it
+        /// after updating it. Null means the next call must build.
         /// </summary>
         private CListTableContents m_singleCache = null;
 
+        /// <summary>
+        /// Accessor-built contents by the maxCount they were built with, so a maxCount requested
+        /// again is served without rebuilding. Holds at most MainCacheCapacity entries.
+        /// </summary>
         private Dictionary<int, CListTableContents> m_mainCache = new Dictionary<int, CListTableContents>();
 
+        /// <summary>
+        /// Keys of m_mainCache from least to most recently used; the first one is dropped when a
+        /// new entry would exceed MainCacheCapacity.
+        /// </summary>
+        private List<int> m_mainCacheOrder = new List<int>();
+
+        /// <summary>
+        /// Largest number of per-maxCount entries kept at once.
+        /// </summary>
+        private const int MainCacheCapacity = 8;
+
+        /// <summary>
+        /// Number of per-maxCount entries currently held.
+        /// </summary>
+        public int CachedCount
+        {
+            get { return m_mainCache.Count; }
+        }
+
         public CListTableCache()
         {
         }
 
         public void Clear()
         {
-            // Dropping both caches forces the next getter call to build fresh contents.
+            // Dropping every cache forces the next getter call to build fresh contents.
             m_mainCache = new Dictionary<int, CListTableContents>();
+            m_mainCacheOrder = new List<int>();
             m_singleCache = null;
         }
 
@@ -119,16 +146,60 @@
             return contentsCache;
         }
 
+        private void TouchMainCache(int maxCount)
+        {
+            // Moves the key to the most recently used end.
+            m_mainCacheOrder.Remove(maxCount);
+            m_mainCacheOrder.Add(maxCount);
+        }
+
+        private void StoreInMainCache(int maxCount, CListTableContents contents)
+        {
+            // A new key on a full cache evicts the least recently used one first.
+            if (!m_mainCache.ContainsKey(maxCount) && m_mainCache.Count >= MainCacheCapacity)
+            {
+                int oldest = m_mainCacheOrder[0];
+                m_mainCacheOrder.RemoveAt(0);
+                m_mainCache.Remove(oldest);
+            }
+            m_mainCache[maxCount] = contents;
+            TouchMainCache(maxCount);
+        }
+
+        private void BuildAndStore(int maxCount)
+        {
+            CListTableContents cache = new CListTableContents(InitTableCache(maxCount));
+            StoreInMainCache(maxCount, cache);
+            m_singleCache = cache;
+        }
+
         public CListTableContents GetListTableContents(int maxCount)
         {
-            // A hit needs an entry and the same maxCount: cached with 50, a request for 50 returns
-            // it, while a request for 100 builds anew and replaces it.
+            // The entry handed out last is checked first: cached with 50, a request for 50
+            // returns it without touching the accessor.
             if (m_singleCache != null && maxCount == m_singleCache.MaxCount)
             {
                 return m_singleCache;
             }
-            CListTableContents cache = new CListTableContents(InitTableCache(maxCount));
-            m_singleCache = cache;
+
+            // Built with 50 and then 100, a request for 50 returns the contents built for 50
+            // again. The accessor is given that maxCount as a rebuild would have done, so its
+            // limit still follows the latest request.
+            CListTableContents cached;
+            if (m_mainCache.TryGetValue(maxCount, out cached))
+            {
+                CAccessorList accessorList = CAccessorList.GetInstance();
+                accessorList.MaxCount = maxCount;
+
+                TouchMainCache(maxCount);
+                m_singleCache = cached;
+
+                return m_singleCache;
+            }
+
+            // Nothing held for this maxCount: build it and keep it among the per-maxCount
+            // entries.
+            BuildAndStore(maxCount);
 
             return m_singleCache;
         }
@@ -136,7 +207,9 @@
         public CListTableContents GetListTableContents(CChartListDataASP srcData, int maxCount)
         {
             // Once an entry exists, srcData and maxCount are ignored, even if that entry was built
-            // from the accessor with another maxCount.
+            // from the accessor with another maxCount. Contents built here come from srcData, so
+            // they are not kept among the per-maxCount entries, which hold accessor-built tables
+            // only.
             if (m_singleCache == null)
             {
                 CListTableBuilderASP listTableBuilder = new CListTableBuilderASP();
@@ -151,10 +224,10 @@
         {
             if (m_singleCache == null)
             {
-                // An empty cache is filled using maxCount -1; an existing entry is returned
-                // whatever maxCount it was built with.
-                CListTableContents cache = new CListTableContents(InitTableCache(-1));
-                m_singleCache = cache;
+                // An empty cache is filled using maxCount -1, which is kept among the
+                // per-maxCount entries like any other; an existing entry is returned whatever
+                // maxCount it was built with.
+                BuildAndStore(-1);
             }
 
             return m_singleCache;
